The liquid sensor tells whether its reading is stable, but only as yes or no. While the answer stays "no", whoever sets up the sensor cannot see how far the level moves, so slight ripple and heavy sloshing look alike.

The sensor should also give the lowest and highest level seen and the difference between them, with no value until a reading arrives. The observation starts over when the sensor is switched on or off, when a poll times out, brings no parameters or gives a negative level, and whenever a caller asks. Existing readings and the stability result stay as they are.

Each poll ends in ApplyValues, which overwrites Level with the new value and hands it to the filter behind indication. The only thing that comes back out about the movement of the level is IsStable, which is simply indication.IsReady. Two polls of 2040 and 2052 and two polls of 500 and 3500 may both leave it false, and nothing on the sensor tells them apart. Anyone who wants the size of the swing has to watch Level and remember the extremes by hand.

What I want is a small observation kept beside the filter: the lowest level, the highest level and their difference. I keep it in this class and not in the filter, because the filter is reached here through IStatusReporter, and widening that interface would probably touch other implementers for the sake of one sensor kind. I also leave the meaning of IsStable alone. The swing is information for a person, and tying stability to it would need a threshold that nothing in this code suggests.

The three values are nullable integers. Zero is a legitimate level, so a zero start would make an untouched sensor look as if it had seen an empty tank, and the lowest value could then never rise above zero. With null as the starting state, the first reading sets both ends and the difference is 0. The difference is computed from the two ends on demand; subtracting nullable integers yields null when either end is missing, so it needs no separate check.

The observation should start over where the filter does. The Enabled setter already calls indication.Reset() when the value really changes, so the range is cleared in the same branch, and assigning the same value again clears neither. A timeout sends -1 to the filter, which the comment there says resets it, so the range clears on a timeout as well. By the same rule a negative Level that comes with a real answer clears the range and does not become its lowest end.

The less obvious case is a poll that delivers no parameters without being flagged as a timeout. ApplyValues replaces a null prms with a fresh TklsParams, so Level then holds that object's default, probably 0. After the replacement nobody can tell this from a real zero. If I tracked Level blindly, one such poll would pin the lowest level at 0. So I note whether parameters arrived before the replacement takes place, and use that at the end. The filter still receives exactly what it receives today in this case; changing that would alter IsStable, which is not wanted here.

Take polls of 2040, 2052 and 2046. Today the sensor ends with Level 2046 and no trace of the other two. With the new members it ends with the same Level, a LowestLevel of 2040, a HighestLevel of 2052 and a LevelSpread of 12. If the next poll has null parameters and no timeout, Level falls to the default as it does now, and the three new values become null; naive tracking would have reported a spread of 2052. A following poll of 2046 starts afresh with both ends at 2046 and a spread of 0.

A fuel fill widens the range for good, since nothing in it ages out. Toggling Enabled would clear it, but would throw away the filter's run too, so ResetLevelRange is public and touches only the range. The ends have private setters, because only polling should move them. TklsMultiSensor derives from this class and calls the base ApplyValues, so it gains the same values with no work of its own. If its override adjusts Level after that call, the range would reflect the value before the adjustment; that still has to be checked.

Tests should pin down the sequence above, null values before the first poll, and a real zero being accepted as the lowest level. They should also cover clearing on a timeout, on null parameters, on a negative level and on a real change of Enabled, and no clearing when Enabled is assigned its current value. One more check belongs to ResetLevelRange: calling it leaves IsStable as it was.

@@ -40,9 +40,12 @@
         set
         {
             // A switch on or off drops the gathered run so old readings do not count toward
-            // stability.
+            // stability or the observed level range.
             if (base.Enabled != value)
+            {
                 indication.Reset();
+                ResetLevelRange();
+            }
             
             base.Enabled = value;
         }
@@ -94,6 +97,21 @@
     public int? LevelLiters { get; set; }
 
     /// <summary>
+    /// Наименьший уровень с начала наблюдения, null - показаний ещё не было.
+    /// </summary>
+    public int? LowestLevel { get; private set; }
+
+    /// <summary>
+    /// Наибольший уровень с начала наблюдения, null - показаний ещё не было.
+    /// </summary>
+    public int? HighestLevel { get; private set; }
+
+    /// <summary>
+    /// Размах колебаний уровня с начала наблюдения, null - показаний ещё не было.
+    /// </summary>
+    public int? LevelSpread => HighestLevel - LowestLevel;
+
+    /// <summary>
     /// Показания ДУТ достоверны
     /// </summary>
     public bool IsStable => indication.IsReady; 
@@ -106,6 +124,9 @@
 
     protected override void ApplyValues(TklsParams prms, TklsLlsValues llsResult, bool timeout)
     {
+        // Noted before the substitution below, after which a missing answer looks like a real one.
+        bool answered = !timeout && prms is not null;
+
         prms ??= new TklsParams();    // чтобы обнулить состояние, если не удалось получить параметры
 
         Level = prms.Level;
@@ -142,5 +163,29 @@
 
         // A timeout passes a negative level, which resets the filter.
         indication.SetSlot(timeout ? -1 : Level);
+
+        // Only a real reading may widen the range; anything else starts the observation over.
+        if (answered && Level >= 0)
+            TrackLevel(Level);
+        else
+            ResetLevelRange();
+    }
+
+    /// <summary>
+    /// Начать наблюдение за размахом уровня заново. На <see cref="IsStable"/> не влияет.
+    /// </summary>
+    public void ResetLevelRange()
+    {
+        LowestLevel = null;
+        HighestLevel = null;
+    }
+
+    private void TrackLevel(int level)
+    {
+        if (LowestLevel is null || level < LowestLevel)
+            LowestLevel = level;
+
+        if (HighestLevel is null || level > HighestLevel)
+            HighestLevel = level;
     }
 }
